The cook state waits for an unfinished dish for as long as the dish stays unfinished. If the container holds the right foods but its progress stops moving, the AI stands by it and never goes back to thinking, so one stuck dish can cost the team a player. Please add a designer setting, in seconds, for how long the AI tolerates a dish making no progress before it leaves the state and thinks again. Time spent getting a pan back to a cooker should not count. The setting should be off by default, leaving current behaviour as it is.

The state ends only when the update returns true, and the exit then fires ParamThink. For a dish with the right foods that is not cooked yet, the present branch does one thing: if a pan is resting on something other than a cooker, it logs and reassigns the target so the pan gets carried. In every other uncooked case it does nothing, and the update falls through to the final return false. Nothing there asks whether the dish is actually getting closer to done.

That is fine while progress rises, because it will reach the cooked mark. It is a trap when progress stands still. A container at 0.4 that stays at 0.4 gives the same answer on every update, so the AI is held until something else changes the situation. The missing piece is a notion of time without progress, and this state is the right owner for it, since it is the one that decides to keep waiting.

I prefer measuring lack of progress to capping the total time in the state. A flat cap would need tuning against the slowest recipe and would abandon a slow but healthy dish. Watching the progress value needs no knowledge of recipes: any change restarts the wait. I compare for inequality, not for an increase, so a value that drops, perhaps because a food was added, also counts as activity. The clock is Time.time, which follows game time and does not depend on how often the update runs.

The setting is a serialized float that defaults to 0, and zero or anything below it means wait forever. With that default the check returns false before touching any other state, so existing animator setups keep their behaviour. This relies on the base class being a Unity state machine behaviour, which the update signature strongly suggests; it is worth confirming that the field appears in the inspector.

Take a limit of 5 and a pan on a cooker, first looked at when Time.time is 20 with progress 0.4. Today the update at 25 returns false, and so does every later one while nothing changes. With the limit, the update at 24.9 still returns false, and the one at 25 logs that cooking is stalled and returns true. If progress moves to 0.41 at 24 instead, the wait restarts there and the earliest exit becomes 29.

The off-cooker pan needs care. It cannot cook where it is, and the AI is already being told to move it, so counting that time would punish the recovery. Merely skipping the check is not enough: a pan that waited 3 seconds on the cooker, spent 10 elsewhere and came back at the same progress would look 13 seconds stale and be dropped at once. So that branch forgets the watch. The branch that picks a module when there is no target does the same, because whatever was being watched before no longer matters. A different container also starts a fresh wait through the comparison itself.

The exit has to clear the watch too. The behaviour object probably outlives a single visit to the state, so a second visit to the same stuck container would otherwise inherit the old start time and end immediately. On giving up I leave the target alone and simply return true; choosing what to do next belongs to the thinking step. That step may well pick the same dish again, in which case the AI gets another full wait, not a permanent hold. The limit should also exceed the time the AI needs to reach a module, because the wait begins at the first look at the container.

Tests should pin down that a limit of 0 never ends the wait, that a positive limit ends it at the limit and not before, and that a progress change restarts it. They should also cover a pan returning to the cooker and a re-entered state, both of which must get the full wait. The opening comment says the AI stays until the food is ready or gone, so it has to mention this third way out.

@@ -1,5 +1,6 @@
 /*
- * Keeps the AI at the module that cooks TargetFood until the food is ready or gone. With no
+ * Keeps the AI at the module that cooks TargetFood until the food is ready or gone or, with a
+ * stall timeout set, until its progress has stood still for that long. With no
  * target, the update picks the recipe's module. With a target, it combines the container's foods
  * using the recipe action and compares the result's name with TargetFood. Returning true ends the
  * state, and every exit fires ParamThink.
@@ -12,6 +13,14 @@
 {
 	public class AIStateCook : AIState 
 	{
+		[Tooltip("Seconds to wait for food that makes no progress; 0 waits forever")]
+		[SerializeField] private float stallTimeout = 0f;
+
+		// Container being waited for, its last seen progress and the time that progress was first seen.
+		private Container watchedContainer;
+		private float watchedProgress;
+		private float watchedSince;
+
 	   	public override bool DoStateUpdate (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			if (Targeting.TargetFood == null)
@@ -59,6 +68,13 @@
 							{
 								Log("Container is not on cooker module, take");
 								Targeting.Target = Targeting.Target; // cannot stand, need to take away
+								// It cannot cook here, so this time does not count as waiting.
+								ResetStallWatch();
+							}
+							else if (IsStalled(container))
+							{
+								Log("Cooking is stalled, giving up");
+								return true;
 							}
 						}
 					}
@@ -94,13 +110,36 @@
 				Transform usePlace;
 				Targeting.Target = Targeting.GetModule(Targeting.TargetFood.Recipe, out usePlace);
 				if (Targeting.Target) Targeting.TargetPlace = usePlace;
+				ResetStallWatch();
 			}
 	        return false;
 	    }
 
 		protected override void DoStateExit ()
 		{
+			ResetStallWatch();
 			Animator.SetTrigger(ParamThink);
+		}
+
+		// True when the container's progress has not changed for stallTimeout seconds.
+		private bool IsStalled (Container container)
+		{
+			if (stallTimeout <= 0) return false;
+
+			if (container != watchedContainer || container.Progress != watchedProgress)
+			{
+				watchedContainer = container;
+				watchedProgress = container.Progress;
+				watchedSince = Time.time;
+				return false;
+			}
+			return (Time.time - watchedSince >= stallTimeout);
+		}
+
+		// The next IsStalled call starts a new wait.
+		private void ResetStallWatch ()
+		{
+			watchedContainer = null;
 		}
 	}
 }
